The form steps page model can tell a test the text of the active step, but it sends focus and key input only to the first list item, whichever step is active. A test therefore cannot press a key on the step the user is really on, and it cannot tell which position is active when two steps share a name. Tests should be able to focus the currently active step, send keys to it and read its zero-based position. Existing focus and key calls must keep targeting the first item. Acting on a control with no active step should fail clearly.

The constructor looks up the first li in the steps container and stores it in formStepsActiveElement. Despite that name, the field holds whatever item comes first, and the comment beside it says so: focus and key calls stay on that item even if another step becomes active. PerformSendKeys simply calls SendKeys on the stored element. The only member that knows about the active step is SelectedItemText, which looks up ".active .step-name" on each read and returns its text.

Take a control with steps "A", "B" and "C" where "B" is active. SelectedItemText gives "B", yet PerformSendKeys("L") types into the list item of "A". Any check of keyboard behaviour that starts from the middle of the steps is therefore aimed at the wrong element. SendKeys also normally moves browser focus to its target, so the call can disturb the very state the test wants to examine.

The tempting repair is to make the existing methods resolve the active step themselves. I decide against it. A test already calls SetFocusOnFormSteps once and then PerformSendKeys with "K", "L", "H" and "J" in turn. Those keys probably move the active step or the focus, so redirecting each one to a freshly found item could change what that sequence does. The two methods keep their target, and I add SetFocusOnActiveStep and PerformSendKeysOnActiveStep next to them, so a test says which element it means. The header and the constructor comment need rewording, because they speak of focus and key input in general as going to the captured item.

For the lookup I reuse the selector SelectedItemText already relies on, moved into GetActiveStepName, so text, position and keyboard target all agree on which step is active. SelectedItemText still returns the text of that element, or null when the lookup gives nothing. From the step name I climb to the nearest enclosing li with an XPath ancestor step. Going upward from the name avoids assuming that the active class sits on the li itself; it could equally be on an element inside it. It does assume that each step name lives inside its list item, which is probably so given that the constructor treats li as the thing to focus, but it should be confirmed against the rendered markup.

The position could be worked out by searching GetTexts for SelectedItemText, but that breaks when names repeat. With "Review", "Details", "Review" and the last step active, a text search gives 0 while the right answer is 2. SelectedItemIndex compares elements instead: it finds the active name element within the array of all .step-name elements. Selenium elements compare equal when they refer to the same DOM node, so two separate lookups still match. GetTexts takes its elements from the same helper, with the same selector under the same layout element, so an index is always a position in the order GetTexts returns.

The case without an active step needs two different answers. For a query, SelectedItemIndex gives -1, since Array.IndexOf finds no null among the step names; this fits the null that SelectedItemText gives. For an action there is no sensible fallback. Quietly using the first item would bring back the confusion I am removing, so both new methods throw a NoSuchElementException saying that the control has no active step. If the waiting lookup itself throws on a miss instead of returning null, that exception surfaces first; the existing null-conditional read suggests null is expected, but this is worth checking.

Because the new members resolve their element on every call, a sequence of keys follows the active step as it moves. If "B" is active and a key makes "C" active, the next PerformSendKeysOnActiveStep call goes to the item of "C". There is a small window in which the page has not yet moved the class when the next call looks it up, so a test that sends several keys should wait for SelectedItemText or SelectedItemIndex to reach the expected value in between.

A test should pin down the difference between the two targets: with the second of three steps active, SelectedItemIndex is 1 and a key sent to the active step acts from there, while PerformSendKeys still acts on the first item. A second case with repeated step names should show that the index follows the element and not the text. A third, with no step active, should expect -1 from the index and the exception from both actions.

I leave out addressing an arbitrary step by its name. It would bring its own rules for repeated and unknown names, and nothing in the keyboard scenario requires it. The enclosing-item lookup would be an easy starting point if a test later needs that.

@@ -1,7 +1,8 @@
 /*
  * Page model for a form-steps indicator. The constructor captures the steps container and its
- * first list item, and keyboard focus and key input go to that captured item. Step names are read
- * fresh from .step-name elements on each call.
+ * first list item; SetFocusOnFormSteps and PerformSendKeys go to that captured item. Step names
+ * and the active step are read fresh from .step-name elements on each call, and the members named
+ * after the active step act on the list item around its name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         public SilverFormSteps(BasePage page , string componentId) : base(page, componentId)
         {
             silverFormStepView = WaitableDriver.GetElementByCssSelector(ControlLayoutElement,".form-steps-container");
-            // Captured once here, so later focus and key calls target this first item even if
-            // another step becomes active.
+            // Captured once here, so SetFocusOnFormSteps and PerformSendKeys target this first item
+            // even if another step becomes active. The active step itself is looked up per call.
             formStepsActiveElement  = WaitableDriver.GetElementByCssSelector(silverFormStepView, "li");
 
         }
@@ -40,11 +41,21 @@
             formStepsActiveElement.SendKeys(key);
         }
 
+        public void SetFocusOnActiveStep()
+        {
+            GetActiveStepItem().Focus();
+        }
+
+        public void PerformSendKeysOnActiveStep(string key)
+        {
+            GetActiveStepItem().SendKeys(key);
+        }
+
         public string[] GetTexts()
         {
             // Collects every .step-name under the layout in document order; an empty control
             // yields an empty array.
-            IWebElement[] stepNames =ControlLayoutElement.FindElements(By.CssSelector(".step-name")).ToArray();
+            IWebElement[] stepNames = GetStepNameElements();
             List<string> values = new List<string>();
             foreach (IWebElement item in stepNames)
             {
@@ -70,8 +81,17 @@
             {
                 // Reads the step-name inside the element marked .active. The result is null when
                 // the lookup returns nothing.
-                var activeStep = WaitableDriver.GetElementByCssSelector(ControlLayoutElement, ".active .step-name");
-                return activeStep?.Text;
+                return GetActiveStepName()?.Text;
+            }
+        }
+
+        public int SelectedItemIndex
+        {
+            get
+            {
+                // Zero-based position in the order of GetTexts, or -1 when no step is active.
+                // Elements are compared, not texts, so steps that share a name stay distinct.
+                return Array.IndexOf(GetStepNameElements(), GetActiveStepName());
             }
         }
 
@@ -79,5 +99,27 @@
         {
             AssertCssValue(silverFormStepView, css, cssValue, message);
         }
+
+        private IWebElement[] GetStepNameElements()
+        {
+            return ControlLayoutElement.FindElements(By.CssSelector(".step-name")).ToArray();
+        }
+
+        private IWebElement GetActiveStepName()
+        {
+            return WaitableDriver.GetElementByCssSelector(ControlLayoutElement, ".active .step-name");
+        }
+
+        private IWebElement GetActiveStepItem()
+        {
+            IWebElement activeStepName = GetActiveStepName();
+            if (activeStepName == null)
+            {
+                throw new NoSuchElementException("The form steps control has no active step.");
+            }
+
+            // The nearest enclosing li is the item, wherever the .active class sits around the name.
+            return activeStepName.FindElement(By.XPath("./ancestor::li[1]"));
+        }
     }
 }
